When the main unit reaches an NPC, the quick-move callback acts on whatever NPC is the unit's target when the callback runs, not on the NPC that was reached. If the target changes in between, the HUD is hidden or kept according to the wrong NPC, and the new target is wiped, which ends the new walk. If the target is already gone, the callback can throw. The callback should stick to the NPC that was reached and leave a newer target alone. Arrival should also follow one rule and one distance throughout the state, with unchanged results.

When this state ends for a main unit that has an NPC set and stands within 1 of it, OnExit hands the NPC's quick-move list to UIMgr together with a callback. That callback uses parent._NpcControl twice: once to compare npcIndex with 103 before hiding the HUD, and once to set the field to null. Both happen when the callback runs, not when the unit arrives. The lambda captures the state, so it sees whatever the field holds by then.

That is harmless only if nothing touches the field between the exit and the callback. QuickMove takes a list and a completion action, so it probably runs over some time or waits for the player, though how long the gap can be still has to be checked in UIMgr. The field belongs to the unit, and other code presumably sets it when a new NPC is chosen. This state should not rely on nobody doing that while the list is being handled.

Take NPC A with npcIndex 103 and NPC B with npcIndex 5. The unit reaches A, the list starts, and the target becomes B before the callback runs. Under the present lines the check sees 5, so an existing HUD is hidden although A is the one that should keep it, and then _NpcControl becomes null. If the unit is already walking to B, the next CachedUpdate finds no NPC and switches to Idle, so the walk stops short. With the new lines the check sees A's 103, the HUD stays up, and B remains the target because it is not the NPC that was reached.

The second case is a target that is already null when the callback runs. Today, if the HUD panel exists, reading _npcData through the null field throws before the clearing line is reached. With the reached NPC kept in a local, npcIndex comes from that object, the HUD is handled by its value, and the comparison with the live field normally fails, so nothing is written. Should Unity treat a destroyed NPC as equal to null, the worst outcome is writing null over null.

So I take the NPC into a local just before calling QuickMove and use it for the list, the index check and the decision to clear. Clearing the field right at exit would be shorter, but other code may read _NpcControl while the list is being handled, and the present timing leaves it set until the callback. I keep that timing and only make the clear conditional. I also considered skipping the whole callback when the target has moved on, but then the HUD would stay up after a quick move for an ordinary NPC, which is not what arriving there asks for.

The same exit path has a second weakness: it decides on its own what "arrived" means. OnExit compares with a literal 1f while CachedUpdate uses npcDist, and the constant's comment has to warn that the two match. CachedUpdate also spells out the distance twice, once for the main unit against the NPC's transform and once for the others against NpcPosition. Anyone changing npcDist alone could make the main unit stop at the NPC without the list running. One private check, IsNearNpc, now holds both measurements and is used in both places.

The results of that check have to stay put. The comparison remains strictly less than npcDist, so a main unit 0.8 away counts as arrived and one exactly 1 away does not, before and after. MoveToPath is still called first on every update, which matters because it presumably advances the unit. The missing-NPC test now comes before the distance test, so IsNearNpc never runs without an NPC, and OnExit keeps its own null test for the same reason. I let the callers guard this and say so in the comment.

One case stays as it is on purpose. If the same NPC is chosen again before the callback runs, the field still equals the reached NPC and is cleared, just as today. Telling a repeated choice from the old one would need extra state on the unit, which goes beyond this problem. An exit out of range also still leaves _NpcControl set and runs nothing. Unit adds this state to its fsm as a component under UnitState.MoveToNPC, and that registration needs no change.

A test should hold the callback and run it late. With the target unchanged, the field ends up null and the HUD follows the NPC's index. With the target switched from A to B, B survives and A's index decides the HUD. With the target cleared, nothing throws. For arrival, distances of 0.8 and 1 are worth pinning for a main unit and for another unit with the path still running, since only the first should lead to Idle.

@@ -1,15 +1,16 @@
 /*
  * Walks the unit to an NPC and goes Idle once the path ends, the NPC is within npcDist, or no NPC
  * is set. The main unit measures to the NPC's transform, others to NpcPosition. On exit, a main
- * unit within 1 of the NPC runs the NPC's quick-move list. Its callback hides the HUD unless
- * npcIndex is 103, then clears _NpcControl.
+ * unit within npcDist of the NPC runs the NPC's quick-move list. Its callback works on the NPC that
+ * was reached: it hides the HUD unless that NPC's npcIndex is 103, then clears _NpcControl if it
+ * still holds that NPC.
  */
 using UnityEngine;
 
 public class MoveToNPCState : UnitStateBase
 {
     /// <summary>
-    /// Arrival distance to the NPC; OnExit uses the same value as a literal 1f.
+    /// Arrival distance to the NPC, both for ending the walk and for running the quick-move list.
     /// </summary>
     const float npcDist = 1f;
 
@@ -34,18 +35,24 @@
         if(parent.IsMain && parent._NpcControl != null)
         {
             // Out of range, nothing runs and _NpcControl stays set.
-            if (Vector3.Distance(parent.cachedTransform.position, parent._NpcControl.cachedTransform.position) < 1f)
+            if (IsNearNpc())
             {
-                Immortal<UIMgr>.instance.QuickMove(parent._NpcControl._npcData.quickMove.list,()=>
+                // The unit's target can change before the callback runs, so the callback
+                // keeps to the NPC that was reached here.
+                var reachedNpc = parent._NpcControl;
+
+                Immortal<UIMgr>.instance.QuickMove(reachedNpc._npcData.quickMove.list,()=>
                 {
                     GameObject Hud = UIMgr.GetUI("InGameHudPanel");
-                    if (Hud != null && parent._NpcControl._npcData.npcIndex != 103)
+                    if (Hud != null && reachedNpc._npcData.npcIndex != 103)
                     {
                         Hud.GetComponent<InGameHudPanel>().Hide();
                     }
+
+                    // _NpcControl is cleared only inside the quick-move callback, and only while
+                    // it still holds the reached NPC. A newer target stays set.
+                    if (parent._NpcControl == reachedNpc)
                     {
-                        // _NpcControl is cleared only inside the quick-move callback, after the
-                        // HUD check that reads it.
                         parent._NpcControl = null;
                     }
                 } );
@@ -56,10 +63,7 @@
     public override void CachedUpdate()
     {
         // 이동 패스를 따라 계속 이동함.
-        if (parent.MoveToPath(1,false) == false || 
-            (parent._NpcControl != null && (parent.IsMain && Vector3.Distance(parent.cachedTransform.position, parent._NpcControl.cachedTransform.position) < npcDist)) 
-            || (parent._NpcControl != null &&( ! parent.IsMain && Vector3.Distance(parent.cachedTransform.position, parent.NpcPosition) < npcDist)) 
-            ||(parent._NpcControl ==null))
+        if (parent.MoveToPath(1,false) == false || parent._NpcControl == null || IsNearNpc())
         {
             parent.ChangeState(UnitState.Idle); // 이동이 끝났으니 대기상태로 변경
         }
@@ -75,4 +79,18 @@
 
         base.CachedUpdate();
     }
+
+    /// <summary>
+    /// True while the unit is within npcDist of its NPC. The main unit measures to the NPC's
+    /// transform, others to NpcPosition. Callers check first that _NpcControl is set.
+    /// </summary>
+    bool IsNearNpc()
+    {
+        if (parent.IsMain)
+        {
+            return Vector3.Distance(parent.cachedTransform.position, parent._NpcControl.cachedTransform.position) < npcDist;
+        }
+
+        return Vector3.Distance(parent.cachedTransform.position, parent.NpcPosition) < npcDist;
+    }
 }
